Shortcut text that ends in a digit is read as the wrong key. "Ctrl+5" does not give the 5 key: the digit is taken as an internal key number, so the shortcut silently binds to something else. "Ctrl++", "Ctrl+-", "Ctrl+," and "Ctrl+." cannot be read at all.

Digits, plus, minus, comma and period should mean the keys of the main keyboard that carry them. Text that names no single key, such as "Ctrl+13", "Ctrl+A,B" or "Ctrl+Foo", should be refused with a FormatException, as an unknown modifier already is. Key names such as F5 or D5 keep working.

Parse cuts the text at every plus sign, trims the pieces, drops the empty ones and hands the last piece to Enum.Parse for the Key enum, ignoring case. That is right for names such as F5 or Escape. It goes wrong because Enum.Parse accepts more than names: it also takes the underlying number of a member, and a comma-separated list whose values it combines. Neither form makes sense in shortcut text, yet both get through.

The digit case is the worst, because nothing fails. For "Ctrl+5" the pieces are "Ctrl" and "5", and Enum.Parse turns "5" into the member with value 5, which is Key.Clear. The digit key is called D5 and has the value 39. So the caller gets a valid-looking shortcut for a key that most keyboards hardly offer, and pressing Ctrl with 5 does nothing. "Ctrl+1" likewise becomes Key.Cancel, and "Ctrl+0" becomes Key.None, which is no key at all.

The list form is rarer but just as quiet. "D1,D2" combines 35 and 36 into 39, which happens to be D5. A number of several digits behaves like a single one: "Ctrl+13" yields Escape, since Escape has the value 13. Nobody who writes a shortcut by hand means any of this, so I treat these as malformed text rather than as forms to preserve.

The plus sign fails earlier, at the split. "Ctrl++" splits into "Ctrl" and two empty pieces, the filter drops both empties, and the only piece left is "Ctrl". Enum.Parse then looks for a key with that name and throws an ArgumentException. The minus, comma and period survive the split, but they are not member names either, so they end in an exception too. The enum knows these keys as OemPlus, OemMinus, OemComma and OemPeriod, which is not what a person would think to type.

I want the fix to sit in the reading of the text and leave the ShortcutKey value itself alone. A small table maps the ten digits and the four signs to their Key members, and the last piece is looked up there first. Only when it is not in the table do I compare it with the names of the enum, ignoring case, and convert the matching name. Because the comparison is against names only, a number or a list can never match, and I need no separate test for either form.

One alternative is to put a "D" in front of a single digit and keep Enum.Parse for everything else. That repairs "Ctrl+5" but leaves "13" and "D1,D2" misread. Checking the parsed result with Enum.IsDefined does not help either, because Clear, Escape and D5 are all defined members; the value is legitimate, it is just not what the text says. WPF also has its own key converter, but its rules and its exceptions are its own, and swapping it in could change how existing names are read. Matching names keeps every current name valid, aliases such as Enter and Return included.

For the plus sign I have to tell a separator from a key. The rule is that two empty pieces at the end mean the final plus is the key. "Ctrl++" then gives "Ctrl" and "+", and the table turns the latter into OemPlus. "Ctrl+" has only one empty piece at the end, so it is still text without a key, and it is now refused because "Ctrl" is not a key name. A lone "+" has two empty pieces and reads as the plus key without modifiers, in line with a lone "5". Empty text still yields no pieces and still reaches the "A shortcut names a key." exception.

Some leniency of the present split stays. Empty pieces in the middle are still dropped, so "Ctrl++F5" still means Ctrl with F5, and "F5+" still means F5. The one shift in that area is "F5++": today both trailing signs vanish and F5 comes out, whereas now the plus is the key and F5 stands in modifier position, so the text is refused. I accept that, since the same ending has to mean the plus key in "Ctrl++".

The exception type for an unknown key changes on purpose. Today a bad modifier raises a FormatException while a bad key such as "Foo" lets an ArgumentException escape from Enum.Parse. With the new reading both are a FormatException that quotes the offending piece. Code that catches ArgumentException around Parse would notice; I have to check whether any does, though one failure type for one kind of bad input is probably what callers expect.

The signs name a key, not a typed character. On a layout where plus needs Shift, "Ctrl++" stands for Ctrl with the OemPlus key and does not add Shift by itself; whoever wants Shift writes it. The numeric keypad has separate members, so NumPad5 and Add remain reachable by name and are not covered by "5" or "+". The comment on Parse should say that digits and signs mean the main keyboard, since that choice cannot be guessed.

What ToString produces needs no change. It writes the member name, so Ctrl with 5 comes out as "Control+D5", and D5 is still accepted as a name. Text written earlier from a shortcut with a named key therefore reads back to the same key, and messages that include a shortcut keep their wording. The existing use of Parse with "Ctrl+F5" takes the name path and gives the same F5 as before.

Tests should pin "Ctrl+5" to D5 with Control, "Ctrl+0" to D0 rather than None, and each of the four signs to its Oem member. "Ctrl+ +" with a space is worth a case, as are "f5" in lower case and "Ctrl++F5" for the leniency that stays. On the refusing side, "Ctrl+", "Ctrl+13", "Ctrl+A,B" and "Ctrl+Foo" should each throw a FormatException. A round trip through ToString for a digit key closes the set.

@@ -10,6 +10,25 @@
     [Serializable]
     public sealed class ShortcutKey : IEquatable<ShortcutKey>
     {
+        /// <summary>Keys of the main keyboard that text names by their character, not by their enum name.</summary>
+        private static readonly Dictionary<string, Key> characterKeys = new Dictionary<string, Key>
+        {
+            { "0", Key.D0 },
+            { "1", Key.D1 },
+            { "2", Key.D2 },
+            { "3", Key.D3 },
+            { "4", Key.D4 },
+            { "5", Key.D5 },
+            { "6", Key.D6 },
+            { "7", Key.D7 },
+            { "8", Key.D8 },
+            { "9", Key.D9 },
+            { "+", Key.OemPlus },
+            { "-", Key.OemMinus },
+            { ",", Key.OemComma },
+            { ".", Key.OemPeriod }
+        };
+
         public ShortcutKey(Key key, ModifierKeys modifierKeys)
         {
             Key = key;
@@ -35,11 +54,16 @@
             return ((int)Key * 397) ^ (int)ModifierKeys;
         }
 
-        /// <summary>Reads "Ctrl+Shift+F5" style text (modifiers Ctrl/Control, Shift, Alt, Win/Windows).</summary>
+        /// <summary>
+        /// Reads "Ctrl+Shift+F5" style text (modifiers Ctrl/Control, Shift, Alt, Win/Windows). The key is
+        /// a name of <see cref="System.Windows.Input.Key"/>, or a digit, plus, minus, comma or period,
+        /// which mean the keys of the main keyboard: "Ctrl+5", "Ctrl++".
+        /// </summary>
+        /// <exception cref="FormatException">The text names no key, or an unknown key or modifier.</exception>
         public static ShortcutKey Parse(string text)
         {
             Guard.ArgumentIsNotNull(text, () => text);
-            var parts = text.Split('+').Select(p => p.Trim()).Where(p => p.Length > 0).ToList();
+            var parts = SplitParts(text);
             if (parts.Count == 0)
             {
                 throw new FormatException("A shortcut names a key.");
@@ -67,13 +91,49 @@
                         throw new FormatException(string.Format("'{0}' is not a modifier key.", part));
                 }
             }
-            var key = (Key)Enum.Parse(typeof(Key), parts[parts.Count - 1], true);
+            var key = ParseKey(parts[parts.Count - 1]);
             return new ShortcutKey(key, modifiers);
         }
 
         public override string ToString()
         {
             return ModifierKeys == ModifierKeys.None ? Key.ToString() : ModifierKeys.ToString().Replace(", ", "+") + "+" + Key;
+        }
+
+        /// <summary>Splits shortcut text at the plus signs, leaving out empty parts.</summary>
+        private static List<string> SplitParts(string text)
+        {
+            var parts = text.Split('+').Select(p => p.Trim()).ToList();
+
+            // "Ctrl++" ends in two empty parts: its last plus sign is the key, not a separator.
+            var endsWithPlusKey = parts.Count > 1
+                && parts[parts.Count - 1].Length == 0
+                && parts[parts.Count - 2].Length == 0;
+            parts.RemoveAll(p => p.Length == 0);
+            if (endsWithPlusKey)
+            {
+                parts.Add("+");
+            }
+            return parts;
+        }
+
+        /// <summary>Reads the key part of shortcut text.</summary>
+        private static Key ParseKey(string text)
+        {
+            Key key;
+            if (characterKeys.TryGetValue(text, out key))
+            {
+                return key;
+            }
+
+            // Enum.Parse alone would also take numbers and comma lists, which give unrelated keys.
+            var name = Enum.GetNames(typeof(Key))
+                .FirstOrDefault(n => string.Equals(n, text, StringComparison.OrdinalIgnoreCase));
+            if (name == null)
+            {
+                throw new FormatException(string.Format("'{0}' is not a key.", text));
+            }
+            return (Key)Enum.Parse(typeof(Key), name);
         }
     }
 
